The service tests check that bad method XML is refused, but not what refusing it does. A half-written document, an `<Other />` element or an empty string only have to make `SendMethodXML` return false. If the service dropped, reset or partly replaced the driver's method before refusing, every test would still pass.

A refused send should leave the method exactly as it was after the last good send. The tests should pin that down for the truncated document and for a wider set of inputs that are not a method. That includes text that is not XML, and a declaration with no root element.

Today the first test fetches the method XML from the service object and checks that `SiiMethod.ReadXML` reads it as an `SiiMethod`. It then sends the XML back and expects true. After that it sends half of the XML, `"<Other />"` and `string.Empty`, and expects false for each. Nothing after those refusals looks at the method again. The test therefore checks the return value of a refused send but not its effect, and that effect is what a client of the instrument control service cares about. A client that sends a bad method and is told no expects the instrument to carry on with the method it already had.

The check I want is simple. After a good send, I note what `GetMethodXML` returns. After each refused send, I ask again and expect the same string. I compare against the XML read back after the good send, not against the first string fetched before it. That way the check rests only on `GetMethodXML` being deterministic for an unchanged method, not on a round trip through `SendMethodXML` giving back byte-identical text.

The bad inputs also want to be cases of their own rather than a run of asserts in one method. When one of them fails today, the remaining ones in that method never run, and the failure names only the whole test. An xUnit theory fits: one `InlineData` per bad input, each with a fresh driver. I keep `""` (`string.Empty` is not a constant, so the attribute needs the literal) and `"<Other />"` from the current test. I add a nested non-method element, plain text that is not XML, and an XML declaration with no root element. The truncated document depends on the XML the driver produces at run time, so it cannot be attribute data. It stays in the first test, which gains the same kept-method check right after its refusal.

Each theory case needs the same setup: get the method XML, confirm it reads as an `SiiMethod`, confirm the service takes it, and return what the service then gives back. I put that in a small private helper beside `ServiceOf`. The helper still asserts that the XML reads as a method and that the send succeeds, so those checks run for every case as well.

For the input `"<Other />"`, the present lines assert false and nothing more. A service that cleared its method and then returned false passes. With the new lines, the same input asserts false and then asserts that `GetMethodXML()` equals the `accepted` string captured after the good send, so a cleared method fails. For the truncated `xml.Substring(0, xml.Length / 2)`, the first test now captures `accepted` straight after `Assert.True(service.SendMethodXML(xml))` and compares against it after the refusal.

No check is loosened. The `"<Other />"` and empty-string refusals move from the first test into the theory, where each still asserts false and now also asserts the method was kept. The `SendCommand` and `GetStatus` assertions in the first test stay where they are. The class comment still holds, since every operation is still called on the host's singleton service object through `ServiceOf`. Each theory case creates and disposes its own `VirtualInstrument` in a `using` block, as the existing tests do.

For edge cases, plain text and a bare declaration should fail to parse the same way the truncated document does, so they are probably refused on the same path. The nested `<Other>` element reaches a parser that reads a root but not a method, so it covers the second way of being refused. The second test, which rewrites `SiiXcalibur.config` and sets the device type, is left alone. The new cases do not touch the settings file.

@@ -25,11 +25,29 @@
                 string xml = service.GetMethodXML();
                 Assert.IsType<SiiMethod>(SiiMethod.ReadXML(xml));
                 Assert.True(service.SendMethodXML(xml));
+                string accepted = service.GetMethodXML();
                 Assert.False(service.SendMethodXML(xml.Substring(0, xml.Length / 2)));
-                Assert.False(service.SendMethodXML("<Other />"));
-                Assert.False(service.SendMethodXML(string.Empty));
+                Assert.Equal(accepted, service.GetMethodXML());
                 Assert.False(service.SendCommand(new Command()));
                 Assert.Equal(string.Empty, service.GetStatus().Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<Other />")]
+        [InlineData("<Other><Nested /></Other>")]
+        [InlineData("Not XML at all")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        public void SendMethodXML_RefusesXmlThatIsNotAMethod_AndKeepsTheMethodItHad(string bad)
+        {
+            using (var driver = new VirtualInstrument())
+            {
+                IInstrumentControl service = ServiceOf(driver);
+                string accepted = AcceptGoodMethod(service);
+
+                Assert.False(service.SendMethodXML(bad));
+                Assert.Equal(accepted, service.GetMethodXML());
             }
         }
 
@@ -56,6 +74,15 @@
             }
         }
 
+        /// <summary>Sends the service its own method XML and gives the method XML it answers with after taking it.</summary>
+        private static string AcceptGoodMethod(IInstrumentControl service)
+        {
+            string xml = service.GetMethodXML();
+            Assert.IsType<SiiMethod>(SiiMethod.ReadXML(xml));
+            Assert.True(service.SendMethodXML(xml));
+            return service.GetMethodXML();
+        }
+
         /// <summary>The service object of the driver's WCF host (no entry point exposes the host).</summary>
         private static IInstrumentControl ServiceOf(VirtualInstrument driver)
         {
